Every time a weapon's Weapon_ID is assigned, its shop price is marked up again on top of the already marked-up price. An item whose ID is set more than once costs far more than intended. Repricing should always start from the item's unmarked price, so it stays within the intended range no matter how often the ID is set. A price assigned from outside should still count as the new starting price.

The Weapon_ID setter stores the ID and then calls GetPrice. GetPrice reads Weapon_Price, adds 5 times the current mapIndex, multiplies by a random 110 to 120, divides by 100 and writes the result back into Weapon_Price. Because the input is whatever Weapon_Price holds at that moment, a second call applies the markup to an already marked-up number. The setter's own comment admits this: each set raises the price again. Take a base price of 15 on map index 1 with a draw of 115 both times. The first set gives (15+5)*115/100 = 23. A second set gives (23+5)*115/100 = 32, and a third would climb further. That is a pricing bug. The item's cost depends on how many times some code path touches the ID, not on the item.

The fix is to remember the unmarked price and always scale from it. Weapon_Price is a public field that other code assigns directly. For example, the game manager sets it from weapon_info_price. So I can't simply make it a property with a hidden base without changing how callers write it. Instead, GetPrice keeps three private fields: the base price, the last price it produced, and whether it has priced yet. On the first call, or whenever Weapon_Price no longer equals the last value GetPrice wrote, the current Weapon_Price is taken as the new base. Otherwise the stored base is reused. A caller that assigns a fresh catalogue price after an ID was set gets that price treated as unmarked, which matches what it means today. Repeated ID sets in between no longer compound. I considered clearing the markup by dividing it back out, but the random factor and the integer truncation make that lossy.

With the new lines, the same example gives 23 on the first set. On the second set Weapon_Price still equals the stored 23, so the base stays 15 and the result is (15+5)*115/100 = 23 again, or another value between 22 and 24 for other draws. If the price is reassigned to 40 between sets, 40 differs from the stored result and becomes the new base. One edge case remains. If outside code assigns exactly the value GetPrice last produced, it is read as "not changed" and the old base is kept. That seems acceptable because such an assignment is indistinguishable from leaving the price alone.

The arithmetic itself stays as it is. The integer division still truncates and the draw range is unchanged, so a single pricing gives exactly the numbers it gives now. Consumable also calls GetPrice, probably as a subclass, and it gets the same non-compounding behaviour without changes. BuyGoods and the attribute panel keep reading Weapon_Price directly. The setter comment needs rewording because it describes the compounding.

A test should set Weapon_Price, set Weapon_ID twice, and check the price stays within the single-markup range. It should also reassign Weapon_Price between ID sets and check that the new value is used as the base.

@@ -18,8 +18,8 @@
     public int Weapon_ID
     {
         get { return weapon_ID; }
-        // Setting the ID reprices the item, and because GetPrice starts from the current
-        // Weapon_Price, each set raises the price again.
+        // Setting the ID reprices the item. GetPrice scales from the unmarked price, so setting
+        // it again draws a new markup instead of stacking one on top of the last.
         set {
             weapon_ID = value;
             GetPrice();
@@ -297,11 +297,22 @@
     }
 
     #endregion
+    private int basePrice;      //未加价的武器价格
+    private int scaledPrice;    //上次GetPrice得到的价格
+    private bool priceScaled;
     public void GetPrice()
     {
+        // Repricing starts from the unmarked price, so repeated calls do not stack the markup. A
+        // Weapon_Price assigned from outside since the last pricing becomes the new unmarked price.
+        if (!priceScaled || Weapon_Price != scaledPrice)
+        {
+            basePrice = Weapon_Price;
+        }
         // All operands are integers, so the division truncates and RoundToInt changes nothing, and
         // Random.Range(110, 121) yields 110 to 120. With price 15 on map index 1, (15+5)*115/100
         // gives 23.
-        Weapon_Price = Mathf.RoundToInt((Weapon_Price + 5*GameManager.GetInstance().mapIndex) * Random.Range(110, 121) / 100);
+        Weapon_Price = Mathf.RoundToInt((basePrice + 5*GameManager.GetInstance().mapIndex) * Random.Range(110, 121) / 100);
+        scaledPrice = Weapon_Price;
+        priceScaled = true;
     }
 }
